The black-screen interlude after talk 20 is hard to maintain. Its two pages of text sit in two different methods. Each page names the next step as a bare string, and the resume talk number is buried in the last step. Adding, reordering or rewording a page means editing several coroutines and keeping string names in sync by hand, and a slip only shows up at run time.

The interlude should be described in one place: its trigger talk, its pages in order, and the talk the story resumes at. It should play exactly as it does today, and the stage should still reach talk 58 and return to Mypage.

Today the interlude is a chain that runs through three places. The `case "20"` branch of `setEndTalkOption` starts `scBlackScreenText` with the first three lines of text, a hold of 5f, the colour "Red" and the string "scStartStg" as the next step. `scStartStg` plays the button sound, hides `goTap`, fades with FadeInOut2, waits 2 seconds, destroys `goOpeningText`, waits 2 more seconds, and then starts `scBlackScreenText` again with the second page and the string "scStartStg2". `scStartStg2` does the final fade, clears `goStillEvent` and the opening text, shows the black screen, and calls `ctrlTalk (41, true, true)`.

The comments in those lines already point at the weak spots. The entry in case "20" is "named by string here". The step inside `scStartStg` is "named as a string here, so renames must update it". The resume point is "talk 41 rather than 21". The page contents, the order of the pages and the chain of names are spread over three methods.

The cause is that each step hard-codes both its own page and the name of the step after it. `scBlackScreenText` lives in the base class. It probably starts the coroutine it is given by name once its text has been held, so each page can only hand over to a fixed named method. For a third page someone would have to write another `scStartStgN` and rewire the previous string. Changing the colour or hold of one page means finding the right literal inside a coroutine.

I want the interlude described as data: one ordered table of pages, each with three lines, a hold and a colour. Next to it go a constant for the talk that triggers the interlude ("20") and one for the talk it resumes at (41). A single public coroutine, `scNextInterludePage`, becomes the only name handed to `scBlackScreenText`. I keep that name in one constant next to the table, so there is exactly one string to update on a rename.

The other approach the code suggests is to keep the per-step coroutines and move only the literals into fields. That leaves the chain of names in place, and adding a page still means writing a new coroutine. So I go with a cursor over the table. An `int` field holds the index of the page on screen and is -1 while no interlude runs.

I keep `scStartStg` and `scStartStg2`, with their names and bodies, because they hold the real transition work. `scStartStg` is the fade between two pages and `scStartStg2` is the final fade back into talk. Only the last two lines of `scStartStg` go away, the ones that started the second page with "scStartStg2". After that it simply ends after its second 2-second wait. `scNextInterludePage` runs it with `yield return StartCoroutine (scStartStg ())` and then shows the next page itself. Past the last page, it resets the cursor to -1 and runs `scStartStg2`. In `scStartStg2` the call becomes `ctrlTalk (INTERLUDE_RESUME_TALK, true, true)`, and the comment names the constant and its value.

The `case "20"` label becomes `case INTERLUDE_TRIGGER_TALK:`. C# allows a `const string` as a switch label, and the switch still compares `strArrArg [0].ToString ()` as an exact string, so the match is unchanged. The branch calls a small `startInterlude` helper, which sets the cursor to 0 and shows page 0. A second helper, `showInterludePage`, looks up a page and starts `scBlackScreenText` with its lines, hold, colour and the shared next-step name.

Here is one full run under the current lines. Talk 20 ends and page "長月のこの世…" shows for 5f in Red. Then `scStartStg` runs and starts page "諸々の禍事…", then `scStartStg2` runs and talk 41 begins. Under the new lines, talk 20 ends, the cursor is 0 and the same first page shows with the same hold and colour. Then `scNextInterludePage` moves the cursor to 1, which is less than the table length of 2. It runs `scStartStg` with the same sound, fade, waits and destroy, then shows the second page. When that page ends, the cursor moves to 2, which is not less than 2. The cursor goes back to -1, `scStartStg2` runs unchanged and talk 41 begins. The texts, holds, colours, fades and the resume talk all match.

Timing could differ by at most a frame, because `scStartStg` now runs nested under `scNextInterludePage`. The second page is therefore started by the parent coroutine after the child completes, not at the child's last line. That cannot be seen against waits of whole seconds.

There are a few edge cases. If talk 20's end were reported again while pages are still showing, the cursor is not -1, so `startInterlude` returns and does not start a second overlapping chain. If `scNextInterludePage` were started while the cursor is -1, it stops at once instead of indexing the table with 0. An empty table is handled by going straight to `scStartStg2`, so the story still resumes at talk 41. The table must hold readonly page objects that are never mutated, so a `static readonly` array of a small private nested class is enough.

`scStartStg` stays public and keeps its name, but on its own it no longer starts the second page. Its only entry was the string handed over from case "20", and that is now replaced. Nothing else should be starting it, though that is worth checking among other stage classes. `scNextInterludePage` is public like the old steps, and the base class starts it by name.

The class summary has to change, because it describes the chain as talk 20, then `scStartStg`, then `scStartStg2`. It should now describe the table, the shared next step and the resume constant. The comment in case "20" and the one above the resume call in `scStartStg2` also change to match. The other comments in `scStartStg2` stay true as written.

Nothing else in the stage moves. `StartStg`, the talk-44 still image in `setNextTalkOpt`, the talk-58 ending that greys the footer and goes to Mypage, and `scStartBlackTalk` are all untouched. The existing test plays Profile9 to Mypage and expects "[Talk] Profile9 58" in the output, and it should keep passing because the path from talk 20 through talk 41 to talk 58 is the same.

A focused test should check three things. After talk 20 the two pages appear in table order, with the next step being `scNextInterludePage` both times. The talk that follows is 41. Ending talk 20 a second time during the interlude does not produce a third page.

@@ -3,11 +3,50 @@
 
 
 /// <summary>
-/// Stage flow: the end of talk 20 shows black-screen text, then scStartStg, then scStartStg2, which
-/// resumes at talk 41. The end of talk 58 returns to Mypage.
+/// Stage flow: the end of talk INTERLUDE_TRIGGER_TALK ("20") shows the INTERLUDE_PAGES of black-screen
+/// text in order. Each page hands over to scNextInterludePage, which fades with scStartStg between pages
+/// and runs scStartStg2 after the last one, resuming at talk INTERLUDE_RESUME_TALK (41).
+/// The end of talk 58 returns to Mypage.
 /// </summary>
 public class Profile9 : StgBase
 {
+	//--------------------
+	// Interlude Data
+	//--------------------
+	// 黒画面テキスト1ページ分
+	private class BlackTextPage
+	{
+		public readonly string strLine1;
+		public readonly string strLine2;
+		public readonly string strLine3;
+		public readonly float fHold;
+		public readonly string strColor;
+
+		public BlackTextPage (string strArg1, string strArg2, string strArg3, float fArgHold, string strArgColor)
+		{
+			strLine1 = strArg1;
+			strLine2 = strArg2;
+			strLine3 = strArg3;
+			fHold = fArgHold;
+			strColor = strArgColor;
+		}
+	}
+
+	// The talk whose end starts the interlude, and the talk the story resumes at afterwards.
+	private const string INTERLUDE_TRIGGER_TALK = "20";
+	private const int INTERLUDE_RESUME_TALK = 41;
+	// Every page ends by starting this coroutine by name, so a rename must update it here only.
+	private const string INTERLUDE_NEXT = "scNextInterludePage";
+
+	// Pages shown in order after talk INTERLUDE_TRIGGER_TALK.
+	private static readonly BlackTextPage[] INTERLUDE_PAGES = new BlackTextPage[] {
+		new BlackTextPage ("長月のこの世", "高天原に神留ます　四ツ目神", "四津村に産まれし　忌み子の御魂", 5f, "Red"),
+		new BlackTextPage ("諸々の禍事　罪　穢をあらんをば", "祓い給ひ　清め給へと白す事を", "聞食せと　恐み恐み申す。", 5f, "Red"),
+	};
+
+	// Index of the page on screen, or -1 while no interlude runs.
+	private int iInterludePage = -1;
+
 	
 	//--------------------
 	// Const Method
@@ -59,6 +98,25 @@
 	//--------------------
 	// Event Method
 	//--------------------
+	// Started by name (INTERLUDE_NEXT) whenever a page of black-screen text ends.
+	public IEnumerator scNextInterludePage ()
+	{
+		if (iInterludePage < 0) {
+			yield break;
+		}
+		iInterludePage++;
+		if (iInterludePage < INTERLUDE_PAGES.Length) {
+			// 前のページを消してから次のページへ
+			yield return StartCoroutine (scStartStg ());
+			showInterludePage (iInterludePage);
+		} else {
+			// 最後のページが終わったらトークへ戻る
+			iInterludePage = -1;
+			yield return StartCoroutine (scStartStg2 ());
+		}
+	}
+
+	// Fades out the page on screen between two interlude pages.
 	public IEnumerator scStartStg ()
 	{
 		AudioManager.instance._Play ("button");
@@ -71,10 +129,10 @@
 		goOpeningText = null;
 
 		yield return new WaitForSeconds (2f);
-		// The next step, scStartStg2, is named as a string here, so renames must update it.
-		StartCoroutine (scBlackScreenText ("諸々の禍事　罪　穢をあらんをば", "祓い給ひ　清め給へと白す事を", "聞食せと　恐み恐み申す。", 5f, "scStartStg2", "Red" ));
-	}
-
+		// scNextInterludePage shows the next page once this returns.
+	}
+
+	// Runs after the last interlude page and returns to talk.
 	public IEnumerator scStartStg2 ()
 	{
 		AudioManager.instance._Play ("button");
@@ -97,8 +155,8 @@
 		resetBlackScreenText();
 
 		yield return new WaitForSeconds (BLACKHOLD + 1.5f);
-		// The story continues at talk 41 rather than 21.
-		ctrlTalk (41, true, true);
+		// The story continues at talk INTERLUDE_RESUME_TALK (41) rather than 21.
+		ctrlTalk (INTERLUDE_RESUME_TALK, true, true);
 	}
 
 	//--------------------
@@ -117,9 +175,9 @@
 
 		// strArrArg must have an element 0, and ids match as exact strings.
 		switch (strArrArg [0].ToString ()) {
-		case "20":
-			// This is the only shown entry into scStartStg, which is named by string here.
-			StartCoroutine (scBlackScreenText ("長月のこの世", "高天原に神留ます　四ツ目神", "四津村に産まれし　忌み子の御魂", 5f, "scStartStg","Red"));
+		case INTERLUDE_TRIGGER_TALK:
+			// This is the only entry into the interlude; every page then hands over to INTERLUDE_NEXT.
+			startInterlude ();
 			break;
 		//トークの終了後の処理
 		case "58"://最後の会話が終わったら
@@ -169,4 +227,26 @@
 		AppManager.instance.bProfileFlg = false;
 		nextScene (new string[]{ "Mypage" });
 	}
+
+	// 黒画面テキストの最初のページを出す
+	private void startInterlude()
+	{
+		// Ignore a second start while pages are still on screen.
+		if (iInterludePage >= 0) {
+			return;
+		}
+		if (INTERLUDE_PAGES.Length == 0) {
+			StartCoroutine (scStartStg2 ());
+			return;
+		}
+		iInterludePage = 0;
+		showInterludePage (iInterludePage);
+	}
+
+	// 指定したページの黒画面テキストを出す
+	private void showInterludePage(int iPage)
+	{
+		BlackTextPage page = INTERLUDE_PAGES [iPage];
+		StartCoroutine (scBlackScreenText (page.strLine1, page.strLine2, page.strLine3, page.fHold, INTERLUDE_NEXT, page.strColor));
+	}
 }
